Unit descriptions for custom battles are read unevenly. The default SPEED and FIGHTER values depend on a text search, so any longer stat name containing either word silently suppresses a default. Stat values must be whole numbers although they are stored as floats. A stray comma is harmless among stats but breaks items and abilities, and null stats fail while null items are fine. Decide defaults by the stats actually given, accept fractional values with a decimal point on any machine, and treat blank entries and missing text alike in all three lists. Existing valid descriptions must produce the same units.

CreateUnit turns three compact strings into typed lists, and each of the three is read by slightly different rules. The stats text is the oddest: before anything is parsed, the method searches it for SPEED and FIGHTER and glues ",SPEED/3" or ",FIGHTER/1" onto the end when the search fails. The parse loop then reads the caller's entries and the glued ones together.

The cause of the wrong defaults is that Contains answers a question about characters, while the method needs an answer about stats. If UnitStat has a member whose name merely includes SPEED, a description that sets only that member never receives SPEED/3. Whether such a member exists today still has to be checked in the enum, but nothing in this method protects against one, and the unit would go out without a speed and without any complaint.

The value side has its own mismatch. The local statValue is a float and is handed to UnitStatValue as one, yet it is filled by int.Parse. A tester who wants a speed between two whole numbers gets a FormatException instead, for a value that the type could hold perfectly well.

Blank entries are the third inconsistency. The stats loop skips an empty piece, partly because the glued defaults create a leading one when the input is empty. The item loop does not skip, and its comment says so outright. The ability loop goes straight from splitting on commas to splitting on the slash, so a trailing comma there is probably just as fatal. Test cases build their units through this method, so these strings are edited by hand and stray commas are easy to leave behind.

I want the defaults decided after reading. The loop records in hasSpeed and hasFighter whether the parsed statType is exactly UnitStat.SPEED or UnitStat.FIGHTER, and whichever flag is still false leads to one more UnitStatValue at the end. Both enum members must already exist under those names, because the present default text goes through Enum.Parse with them.

I could instead make the text search stricter, for example by looking for "SPEED/" at the start or after a comma. That would still need care for spaces around names, and it would keep two readings of the same string that can disagree. Comparing the enum value that the loop has already produced needs no second reading. It also lets the default numbers live as DefaultSpeed and DefaultFighter rather than inside string fragments.

For splitting I prefer one helper, SplitEntries, used by all three lists, over copying the empty check into two more loops. It cuts at commas, trims each piece, drops whatever is blank and returns an empty list for null or empty text. Trimming matters because the current stats check only catches a truly empty piece; a piece made of a single space reaches Enum.Parse and throws. With the helper, "a comma and a space" and "a comma" mean the same thing everywhere.

Take the stats text "FIGHTER/100,,SPEED/2.5". Under the present lines both names are found, so no default is appended; the first piece yields FIGHTER with 100, the empty one is skipped, and "2.5" makes int.Parse throw, so no unit comes back. Under the new lines the same text yields FIGHTER 100 and SPEED 2.5, both flags are set, and nothing else is added.

Take the item text "101, 102,". At present it splits into "101", " 102" and an empty piece. The first two parse, since int.Parse tolerates the leading space, and the third throws. With the helper the entries are "101" and "102", and itemIds holds those two numbers. An item that is not a number at all still reaches int.Parse and still throws, because a typo should not disappear quietly.

Existing valid descriptions have to give the same result, including the order. "FIGHTER/100" currently becomes "FIGHTER/100,SPEED/3", and the new code adds FIGHTER 100 in the loop and SPEED 3 after it. An empty stats text gives SPEED 3 then FIGHTER 1 both ways, because I keep the two default checks in that sequence. Repeated stats are also left alone: two SPEED entries produce two values, as they do now.

Fractions need an explicit culture. A plain float.Parse would follow the machine's settings, and on a system where the comma is the decimal mark "2.5" could be refused or read as something else. The comma cannot serve as a decimal mark here anyway, since it separates entries. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. Whole numbers come out as the same floats as before; the wider format also admits exponents and numbers beyond the int range, which I accept as harmless for test input.

Null and empty lists need attention because the result goes into a request. itemIds and abilityRefs stay null when their text is null or empty, and the return statement passes them on like that. I extend the same outcome to text made only of blanks and commas by testing the entry count, rather than sending an empty list that the receiving side might treat differently. The stats list is never null and never empty, since the defaults always fill it. Null stats, which fail at the Contains call today, simply give those defaults.

Several comments describe behaviour that stops being true: the one on the substring search, the one saying stat values must be whole, the one contrasting items with stats, and the one on the returned lists. They have to be rewritten along with the code, and the summary at the top of the file should mention skipped blanks, fractions and defaults, since that is where someone writing a description will look first. The remark about int.Parse and leading spaces goes too, as trimming now happens earlier.

A test should pin the exact stat sequence for an empty text, for "FIGHTER/100" and for a text naming both stats, so the defaults neither vanish nor double. It should read "SPEED/2.5" under a culture with a decimal comma, and pass null stats. For items and abilities it should cover a trailing comma, a blank-only text giving null, and "7770001/2" next to a bare id giving levels 2 and 1. If UnitStat does hold a longer name containing SPEED, that name alone makes the best case for the default that is lost today.

@@ -3,10 +3,13 @@
  * CreateUnit, CreateSpell and CreateDefence each produce a CustomBattleUnit. Lists of these go
  * into a BattleTestSettings, which StartBattle turns into a START_CUSTOM_BATTLE request whose
  * AttackResultResponse reaches the caller's callback. CreateUnit parses compact comma-separated
- * strings of stats, item ids and ability ids into the unit's typed lists.
+ * strings of stats, item ids and ability ids into the unit's typed lists. Blank entries are
+ * skipped in all three, stat values may carry a fraction, and SPEED and FIGHTER get default
+ * values when the stats do not name them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sh;
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -17,6 +20,10 @@
 {
 	public class BattleTestHelper
 	{
+		// Values CreateUnit gives to these stats when the description does not name them.
+		const float DefaultSpeed = 3;
+		const float DefaultFighter = 1;
+
 		public static void StartBattle(BattleTestSettings battleSettings, System.Action<AttackResultResponse> onAttackResult)
 		{
 			// Only the attacker units, defender units, battle type and modifiers come from the
@@ -55,61 +62,51 @@
 
 		public static StartCustomBattleRequest.Types.CustomBattleUnit CreateUnit(string stats, string itmes, string abilities, int waveNum = 0)
 		{
-            // Contains is a substring test, so any stat text that already holds SPEED or FIGHTER
-            // suppresses the defaults SPEED/3 and FIGHTER/1. Example: "FIGHTER/100" becomes
-            // "FIGHTER/100,SPEED/3". An empty string becomes ",SPEED/3,FIGHTER/1", and the loop
-            // below skips its leading empty entry.
-            if(!stats.Contains("SPEED"))
-            {
-				stats += ",SPEED/3";
-            }
+			// The defaults follow the stat types that were read, so a longer stat name that merely
+			// contains SPEED or FIGHTER does not suppress them. Example: "FIGHTER/100" becomes
+			// FIGHTER 100 and SPEED 3, and a text without entries becomes SPEED 3 and FIGHTER 1.
+			bool hasSpeed = false;
+			bool hasFighter = false;
+			List<UnitStatValue> unitStatValues = new List<UnitStatValue>();
+			foreach (string stat in SplitEntries(stats))
+			{
+				// Each entry is NAME/value. The name must match a UnitStat member, and the value
+				// may carry a fraction, always written with a point since commas separate entries.
+				string[] statKeyValue = stat.Split('/');
+				UnitStat statType = (UnitStat)Enum.Parse(typeof(UnitStat), statKeyValue[0]);
+				float statValue = float.Parse(statKeyValue[1], NumberStyles.Float, CultureInfo.InvariantCulture);
 
-            if (!stats.Contains("FIGHTER"))
-            {
-                stats += ",FIGHTER/1";
-            }
-			List<UnitStatValue> unitStatValues = null;
-			if (!string.IsNullOrEmpty(stats))
-			{
-				unitStatValues = new List<UnitStatValue>();
-				// Each entry is NAME/value. The name must match a UnitStat member, and the value
-				// must be a whole number because int.Parse reads it before it widens to float.
-				string[] statsArray = stats.Split(',');
-				foreach (string stat in statsArray)
-				{
-					if (string.IsNullOrEmpty(stat))
-						continue;
-
-					string[] statKeyValue = stat.Split('/');
-					UnitStat statType = (UnitStat)Enum.Parse(typeof(UnitStat), statKeyValue[0]);
-					float statValue = int.Parse(statKeyValue[1]);
-
-					unitStatValues.Add(new UnitStatValue(statType, statValue));
-				}
+				unitStatValues.Add(new UnitStatValue(statType, statValue));
+				hasSpeed |= statType == UnitStat.SPEED;
+				hasFighter |= statType == UnitStat.FIGHTER;
 			}
 
+			if (!hasSpeed)
+				unitStatValues.Add(new UnitStatValue(UnitStat.SPEED, DefaultSpeed));
+
+			if (!hasFighter)
+				unitStatValues.Add(new UnitStatValue(UnitStat.FIGHTER, DefaultFighter));
+
 			List<int> itemIds = null;
-			if (!string.IsNullOrEmpty(itmes))
+			List<string> itemEntries = SplitEntries(itmes);
+			if (itemEntries.Count > 0)
 			{
 				itemIds = new List<int>();
-				// Unlike stats, empty entries are not skipped here, so every piece between commas
-				// must parse as an integer.
-				string[] itemsArray = itmes.Split(',');
-				foreach (string item in itemsArray)
+				foreach (string item in itemEntries)
 				{
 					itemIds.Add(int.Parse(item));
 				}
 			}
 
 			List<AbilityRef> abilityRefs = null;
-			if (!string.IsNullOrEmpty(abilities))
+			List<string> abilityEntries = SplitEntries(abilities);
+			if (abilityEntries.Count > 0)
 			{
 				abilityRefs = new List<AbilityRef>();
-				string[] abilitiesArray = abilities.Split(',');
-				foreach (string ability in abilitiesArray)
+				foreach (string ability in abilityEntries)
 				{
 					// Entries are either id or id/level: "7770001/2" yields level 2 and a bare id
-					// yields level 1. int.Parse accepts the leading space left by ", " separators.
+					// yields level 1.
 					string[] statKeyValue = ability.Split('/');
 					int abilityLevel = 1;
 					if (statKeyValue.Length == 2)
@@ -119,7 +116,8 @@
 				}
 			}
 
-			// The item and ability lists stay null when their input string was null or empty.
+			// The item and ability lists stay null when their input string held no entries. The
+			// stat list always holds at least SPEED and FIGHTER.
 			return new StartCustomBattleRequest.Types.CustomBattleUnit(null, null, null, itemIds, abilityRefs, unitStatValues, waveNum, null);
 		}
 		
@@ -131,6 +129,24 @@
 		public static StartCustomBattleRequest.Types.CustomBattleUnit CreateDefence()
 		{
 			return new StartCustomBattleRequest.Types.CustomBattleUnit(null, null, null, null, null, null, null, null);
+		}
+
+		// Cuts a compact list at its commas and trims every entry. Blank entries are skipped, so
+		// a null, empty or separators-only text yields an empty list.
+		static List<string> SplitEntries(string text)
+		{
+			List<string> entries = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return entries;
+
+			foreach (string part in text.Split(','))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+					entries.Add(entry);
+			}
+
+			return entries;
 		}
 	}
 
